When the hold reasons of a hold set cannot be retrieved, the caller gets whatever the lookup threw, with nothing saying which hold set was involved. Such a failure should surface as an InvalidOperationException whose message gives the hold set's name and ID and the underlying reason, with the original exception kept as the inner one. Cancellation must still arrive as a cancellation, never as a failure. Asking for related items with an already cancelled token should also report cancellation for every relationship type, as documented, instead of returning an empty result for the types a hold set does not support.

GetHoldReasonsAsync hands the call straight to the relationship manager and returns its task. Any failure therefore reaches the caller exactly as the lower layer raised it. That layer works from a generic relationship key, so its message probably describes a query or connection problem and not the hold set being expanded. The item that made the request is the one place that certainly knows which hold set it is, and at present it adds nothing. Someone reading a log after several hold sets were expanded cannot tell which one failed.

A second gap sits in GetRelatedRepositoryItemsAsync. Its documentation promises an OperationCanceledException if the operation is canceled, but the token is only passed along when the relationship type is HoldReason. For any other type the method never looks at the token and returns the empty sequence. A caller that has already cancelled then reads "nothing related" where the truthful answer is "not carried out". Both gaps concern the same thing: how a hold set tells its caller that related items were not delivered.

For the first gap I make GetHoldReasonsAsync async and await the lookup inside a try block. Awaiting is essential, because a try around a plain return of the task would only catch what is thrown before the task exists, not a failure that arrives later. As a side effect, an exception thrown synchronously by the lookup now also comes out through the returned task. That suits a method with the Async suffix, and callers that await the call directly meet it at the same point.

Take a hold set named Litigation with ID 42, and a lookup that fails with a TimeoutException reading "The operation has timed out." Today the caller receives that TimeoutException and that text alone. With the new lines it receives an InvalidOperationException reading "The hold reasons of hold set 'Litigation' (ID 42) could not be retrieved: The operation has timed out.", and the TimeoutException is its InnerException. I repeat the cause in the outer message because some displays print only the top level. Keeping the inner exception preserves its type and stack trace for anyone who needs them.

Cancellation needs its own catch ahead of the general one. OperationCanceledException derives from Exception, so a single catch would turn a user's cancel into an error report. The bare throw passes it on unchanged, and TaskCanceledException is covered because it derives from the same type. For the second gap, a check of the token at the top of GetRelatedRepositoryItemsAsync is enough. With a cancelled token and an unsupported relationship type, the present lines give an empty sequence and the new ones give a cancelled task. With a live token, that same type still gives the empty sequence.

I could also wrap inside GetRelatedRepositoryItemsAsync, but its HoldReason branch already goes through GetHoldReasonsAsync, so a second wrapper would only nest one message in another. A short comment there records why it has no catch. Throwing for unsupported relationship types is another possibility, but the existing comment makes the empty result deliberate, so I leave that alone.

The exception type is a visible change. Code that catches a specific lower-level type from this call would stop matching, and that is worth checking across callers, although the documentation so far promises only Exception. I update both exception comments to name the new type. HoldReason calls only FromID on this class, and that method keeps its signature and body. The message reads the name and number from this.dataObject, the member HoldReason also uses for its own record; it is probably inherited from the common base, and a build confirms that.

Tests should pin four things: a failing lookup yields the new type with the name, the ID and the same inner exception instance; a cancelled lookup yields OperationCanceledException and no wrapper; a cancelled token with an unsupported type is cancelled; and a live token with that type is still empty. One limit remains. If the relationship manager returns a lazily evaluated sequence, an error during enumeration happens after the await and is not wrapped. The method is asynchronous, so the loading is probably finished by then, but that should be confirmed.

@@ -35,13 +35,26 @@
 		/// <returns>
 		/// A <see cref="Task"/> containing an enumerable of <see cref="HoldReason"/>.
 		/// </returns>
-		/// <exception cref="Exception">Thrown if the operation cannot be completed.</exception>
+		/// <exception cref="InvalidOperationException">Thrown if the hold reasons cannot be retrieved. The message
+		/// names the hold set and the inner exception holds the cause.</exception>
 		/// <exception cref="OperationCanceledException">Thrown if the operation is canceled.</exception>
-		public Task<IEnumerable<HoldReason>> GetHoldReasonsAsync(CancellationToken cancellation)
+		public async Task<IEnumerable<HoldReason>> GetHoldReasonsAsync(CancellationToken cancellation)
 		{
-			// Children come from the relationship manager under the hold set to hold reason key,
-			// not from a column on this record.
-			return this.Repository.RelationshipManager.GetChildrenAsync<HoldReason>(this, Meldanix.Common.Core.Repository.RelationshipKeys.Common.HoldSet.HoldReason, cancellation);
+			try
+			{
+				// Children come from the relationship manager under the hold set to hold reason key,
+				// not from a column on this record.
+				return await this.Repository.RelationshipManager.GetChildrenAsync<HoldReason>(this, Meldanix.Common.Core.Repository.RelationshipKeys.Common.HoldSet.HoldReason, cancellation);
+			}
+			catch (OperationCanceledException)
+			{
+				// A cancellation is not a failure of the lookup, so it is passed on as it is.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw CreateHoldReasonsException(ex);
+			}
 		}
 
 		/// <summary>
@@ -52,18 +65,38 @@
 		/// <returns>
 		/// A task containing an enumerable of repository items related by the specified key.
 		/// </returns>
-		/// <exception cref="Exception">Thrown if the operation cannot be completed.</exception>
+		/// <exception cref="InvalidOperationException">Thrown if the related items cannot be retrieved.</exception>
 		/// <exception cref="OperationCanceledException">Thrown if the operation is canceled.</exception>
 		public async override Task<IEnumerable<IRepositoryItem>> GetRelatedRepositoryItemsAsync(RepositoryItemRelationshipType relationshipType, CancellationToken cancellation)
 		{
+			// Checked for every relationship type, so that a canceled request is never
+			// mistaken for a hold set without related items.
+			cancellation.ThrowIfCancellationRequested();
+
 			// Starts empty so any relationship type other than hold reason yields an empty
 			// sequence rather than null.
 			IEnumerable<IRepositoryItem> retVal = Enumerable.Empty<IRepositoryItem>();
 			if (relationshipType == RepositoryItemRelationshipType.HoldReason)
 			{
+				// Failures already name this hold set, so they are not wrapped again here.
 				retVal = await GetHoldReasonsAsync(cancellation);
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Builds the error raised when the hold reasons of this hold set cannot be retrieved.
+		/// </summary>
+		/// <param name="cause">The failure raised by the lookup</param>
+		/// <returns>
+		/// An exception that names this hold set and carries the cause as its inner exception.
+		/// </returns>
+		private InvalidOperationException CreateHoldReasonsException(Exception cause)
+		{
+			string message = string.Format(
+				"The hold reasons of hold set '{0}' (ID {1}) could not be retrieved: {2}",
+				fnGetName(this.dataObject), fnGetID(this.dataObject), cause.Message);
+			return new InvalidOperationException(message, cause);
 		}
 
 		/// <summary>
